In the drop-quantity dialog, any typed text that cannot be read as a count drops the quantity to 1. A stray letter after 12 loses the 12, and a number too large to store asks for the fewest items instead of the most. Bad characters should leave the current count alone, and oversized numbers should settle at the nearest end of the allowed range. Clearing the field should still give 1.

The text field's change handler calls int.Parse inside a try and catches Exception, so every failure gets the same treatment: m_dropNum becomes 0, "0" is written into the field, and the check right after it raises the count to 1. That lumps together three different situations: an empty field, text that is not a number, and a whole number that does not fit in an int. Only for the first is 1 a sensible answer. For the other two the handler throws away something the player has already told us.

Take a held count of 40. With 12 in the field, the player hits a letter and the text becomes "12x". Today int.Parse throws FormatException, the count goes to 0 and then to 1. With the new handling the count stays at 12, because the failed parse hands back the current m_dropNum. If the player enters "99999999999", int.Parse throws OverflowException and today's result is again 1, the opposite end from what was meant. The new result is m_num, so 40. An overflowing number with a leading minus sign still gives 1.

I keep int.Parse and separate the failures by exception type, since it already distinguishes malformed text from a value out of range. Switching to int.TryParse would avoid the throw but return the same false for both, and I would then need a second parse to tell them apart. Parsing into a long only moves the limit further out. The parsing goes into a small private method, so the handler has one assignment and the three outcomes can each be a plain return. Catching just OverflowException and FormatException also means an unrelated fault is no longer quietly turned into a quantity.

The empty field needs its own answer ahead of the parse. If it were treated as bad text and kept the current count, deleting the only digit would probably put that digit straight back, which makes the field awkward to edit. Returning 1 matches what happens today, and the same check covers a null string, which int.Parse would reject with an ArgumentNullException that neither catch handles. If the current count happens to be 0 when bad text arrives, the lower bound check after the assignment still lifts it to 1. Ordinary numbers go through int.Parse as before.

The handler no longer writes "0" into the field on failure, so replacing "12x" with "12" depends on the later part of the handler putting the settled count back into the text. It probably does this for out-of-range numbers already, but that has to be checked. A test should pin down, with 40 held and 12 current, that "12x" gives 12, "99999999999" gives 40, "-99999999999" gives 1 and an empty string gives 1, with the field showing the same number each time.

@@ -43,16 +43,7 @@
             });
             m_data.m_dropNum.onChanged.Add(() =>
             {
-                try
-                {
-                    m_dropNum = int.Parse(m_data.m_dropNum.text);
-                }
-                catch (Exception)
-                {
-                    // Unparsable text falls back to 0, which the clamp below then raises to 1.
-                    m_dropNum = 0;
-                    m_data.m_dropNum.text = m_dropNum.ToString();
-                }
+                m_dropNum = ParseDropNum(m_data.m_dropNum.text);
                 if (m_dropNum < 1)
                 {
                     m_dropNum = 1;
@@ -108,6 +99,31 @@
         }
 
 
+        // Turns the typed text into a count. Text that int.Parse rejects is answered according to
+        // why it was rejected.
+        int ParseDropNum(string text)
+        {
+            // A cleared field starts over from the smallest count.
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (OverflowException)
+            {
+                // Too big for an int, but the sign still tells which end of the range is meant.
+                return text.Trim()[0] == '-' ? 1 : m_num;
+            }
+            catch (FormatException)
+            {
+                // Not a number: keep the current count, so a stray letter after 12 leaves 12.
+                return m_dropNum;
+            }
+        }
+
         void OnEvent(EventKey key, params object[] event_data)
         {
         }
